InitializeAsync in UserPhotoViewModel works out which participant id, type and external flag a call would leave stored, and then works them out a second time when storing them. The early-return comparison expresses "a null argument keeps the stored value" in yet a third way. The icon file names are scattered string literals, with the placeholder name written twice in SetNoProfilePhoto, and the "has a newer load started" check is written out in full twice. Each rule should live in one place, so the early return and the stored values cannot drift apart. Behaviour must stay exactly as it is today.

InitializeAsync starts by computing `effectiveParticipantType` as `participantType ?? m_participantType`. It then sets `effectiveUserId` to 0 when that type is Unknown, and otherwise to `userId` when it is positive or to `m_userId` when it is not. The early return compares `effectiveUserId` with `m_userId`. For the type and the external flag, though, it does not compare effective values. It spells out `participantType == null || participantType == m_participantType` and `isExternalUser == null || isExternalUser == m_isExternalUser`. After the guard, the method writes the fields with a second set of conditionals: assign the type if the argument is non-null, assign the flag if it is non-null, then zero `m_userId` when the now-stored type is Unknown, or take `userId` when it is positive.

The same rule is therefore written three times in slightly different shapes. The comment above the Unknown check admits this: it says the rule sets the stored id to 0 "further down", and it relies on that being true. The early return is only correct if the guard's idea of "the values this call would store" matches what the lower block actually stores. Nothing enforces that match except care. If someone later changes how a zero `userId` is treated in one place and not the other, the method will either skip loads it should run or run loads it should skip, and nothing fails loudly.

The fix I want is to compute three effective values once: type, external flag and id. The guard compares those three with the fields, and the fields are then assigned from them. `effectiveIsExternalUser` becomes `isExternalUser ?? m_isExternalUser`, a plain bool. The guard's type clause, `participantType == null || participantType == m_participantType`, is true exactly when `effectiveParticipantType == m_participantType`. If the argument is null, the effective value is the stored value and the comparison is trivially true. If it is non-null, the effective value is the argument itself. The same reasoning holds for the flag.

The stores need the same check. Assigning `m_participantType = effectiveParticipantType` gives the argument when it is non-null and the old value otherwise, which is what the conditional assignment does today. The old id block tests `m_participantType` after that assignment, so it tests the effective type. It then yields 0 for Unknown, `userId` when positive, and otherwise leaves `m_userId` untouched. That is exactly the expression that already produces `effectiveUserId`. So `m_userId = effectiveUserId` stores the same number in every case.

Take an example. The view model is constructed with id 5 and a known type, and InitializeAsync() is called twice. Under the present lines, the first call sees `m_isInitialized` false, stores id 5 and loads. The second call computes effective id 5, finds both null-argument clauses true, and returns. Under the new lines, the first call stores 5, 5's type and the unchanged flag, then loads. The second computes the same three values, finds all equal, and returns.

Now call InitializeAsync(0, Unknown) on that object. Today the effective id is 0, which differs from 5, so the method proceeds, stores Unknown, zeroes the id and loads. The new lines compute effective type Unknown and effective id 0, fail the comparison on the id, and store Unknown and 0. A later InitializeAsync(9) keeps the stored Unknown type in both versions, forces id 0, matches everything, and returns without loading.

I considered a smaller touch that only rewrites the guard and leaves the conditional stores. That still leaves two writings of the Unknown-forces-zero rule, which is the part most likely to drift. I also considered moving the effective-value computation into a separate method returning a tuple. For three locals used once each, that adds indirection without removing anything, so the locals stay inline.

`m_isInitialized = true` stays before the stores, and both stay before the await. The comment explaining why it is set before the await is still accurate, so it stays. The comment about Unknown matching the id set "further down" becomes false, because nothing further down applies a separate rule any more. It becomes a single comment stating the rule once, and the worked example moves above the guard.

In UpdateImageAsync, the superseded-load check `version != Volatile.Read(ref m_loadVersion)` appears twice: after the cache read and after the download. Both sites must read the counter the same way, with a volatile read against the version this load took. A small private `IsSuperseded(int version)` makes both sites say what they mean, and it keeps the memory-ordering detail in one spot. The counter's doc comment already describes "a load that finds a different value after an await", and that remains true.

The icon file names are the other duplication. "no_profile_photo.svg" appears twice inside SetNoProfilePhoto: once in the pattern that skips a redundant change and once in the `FromFile` call. The skip only works while the two strings are identical. A typo in either would silently turn the skip off, or make it check for the wrong file. "call_external.svg" and "external_user.svg" each appear once, but they sit deep in the branches of UpdateImageAsync. Three private constants at the top of the class put all the asset names together. SetNoProfilePhoto then uses one constant for both the property pattern, which accepts a constant, and the `FromFile` argument. None of the literal values changes.

I am deliberately not extending the "skip if already showing" behaviour to the two external icons. Today those branches always build a fresh FileImageSource. The reference comparison in the ImageSource setter therefore always raises PropertyChanged. The bound UserPhoto and the handler that listens for the ImageSource name in the chat group view probably see that event on every reload. Suppressing it would be a visible change, and this is a tidy-up.

Nothing public moves. InitializeAsync keeps its signature and defaults. ReloadAsync, ParticipantId, ParticipantType and the protected RaisePropertyChanged are untouched, and the subclass that raises IsHeld through that method is unaffected. Callers that pass no arguments, such as the per-group InitializeAsync in the chat messages view model, or only an id, such as the current-user header, get the same early returns and the same loads as before.

A test should pin down the guard and the stores as one contract. Construct with id 5 and a known type, and use a photo service double that counts GetCachedUserPhotoAsync calls. Call InitializeAsync() twice and expect one cache call. Call InitializeAsync(0, Unknown) and expect ParticipantId 0, ParticipantType Unknown, a second load, and an ImageSource that is a FileImageSource for "call_external.svg". Call InitializeAsync(9) and expect no further load. Call InitializeAsync(0, null, true) after storing id 0 with a non-Unknown type, and expect "external_user.svg".

For the version check, a test that starts two ReloadAsync calls, holds the first cache task open, and then completes it after the second has finished should show that the first cannot overwrite the second's picture. That must hold both before and after this change.

@@ -20,6 +20,10 @@
 
 public class UserPhotoViewModel : INotifyPropertyChanged
 {
+    private const string ExternalCallIconFile = "call_external.svg";
+    private const string ExternalUserIconFile = "external_user.svg";
+    private const string NoProfilePhotoFile = "no_profile_photo.svg";
+
     private readonly Jobs m_jobs;
     private readonly ILogger m_logger;
     private readonly PhotoService m_photoService;
@@ -70,23 +74,22 @@
     {
         try
         {
+            // One rule decides the values this call would leave stored: a null argument keeps the
+            // stored type or external flag, a userId of 0 or less keeps the stored id, and Unknown
+            // forces id 0. The comparison and the stored values below both use these three.
+            ParticipantType? effectiveParticipantType = participantType ?? m_participantType;
+            bool effectiveIsExternalUser = isExternalUser ?? m_isExternalUser;
             long effectiveUserId;
-            // A null argument keeps the stored type, just as a userId of 0 or less keeps the
-            // stored id below.
-            ParticipantType? effectiveParticipantType = participantType ?? m_participantType;
-            
-            // Unknown forces id 0 to match the stored m_userId, which the same rule sets to 0
-            // further down. Example: constructed with id 5, then InitializeAsync() twice: the
-            // first call loads with id 5, the second finds identical values and returns.
             if (effectiveParticipantType == BusinessLogic.Models.Calls.ParticipantType.Unknown)
                 effectiveUserId = 0;
             else
                 effectiveUserId = userId > 0 ? userId : m_userId;
 
-            // Check if already initialized with these exact values
+            // Example: constructed with id 5, then InitializeAsync() twice: the first call loads
+            // with id 5, the second finds identical values and returns.
             if (m_isInitialized && effectiveUserId == m_userId &&
-                (participantType == null || participantType == m_participantType) &&
-                (isExternalUser == null || isExternalUser == m_isExternalUser))
+                effectiveParticipantType == m_participantType &&
+                effectiveIsExternalUser == m_isExternalUser)
             {
                 return;
             }
@@ -94,17 +97,9 @@
             // Set before the await, so a second call with the same values during a slow load
             // returns early instead of starting another load.
             m_isInitialized = true;
-            
-            if (participantType != null)
-                m_participantType = participantType;
-
-            if (isExternalUser != null)
-                m_isExternalUser = isExternalUser.Value;
-            
-            if (m_participantType == BusinessLogic.Models.Calls.ParticipantType.Unknown)
-                m_userId = 0;
-            else if (userId > 0)
-                m_userId = userId;
+            m_participantType = effectiveParticipantType;
+            m_isExternalUser = effectiveIsExternalUser;
+            m_userId = effectiveUserId;
 
             // The continuation and the ImageSource setter can run off the main thread; UserPhoto
             // dispatches its side to the main thread.
@@ -131,7 +126,7 @@
         if (m_participantType == BusinessLogic.Models.Calls.ParticipantType.Unknown)
         {
             // Unknown participant type - just display external user icon
-            SetImageSource(ImageSource.FromFile("call_external.svg"));
+            SetImageSource(ImageSource.FromFile(ExternalCallIconFile));
         }
         else
         {
@@ -141,7 +136,7 @@
                 // Try to load from cache first
                 byte[] photoData = await m_photoService.GetCachedUserPhotoAsync(userId)
                     .ConfigureAwait(continueOnCapturedContext: false);
-                if (version != Volatile.Read(ref m_loadVersion))
+                if (IsSuperseded(version))
                     return;
                 
                 // If no cached photo, download it
@@ -153,7 +148,7 @@
                     
                     photoData = await m_photoService.DownloadUserPhotoAsync(userId)
                         .ConfigureAwait(continueOnCapturedContext: false);
-                    if (version != Volatile.Read(ref m_loadVersion))
+                    if (IsSuperseded(version))
                         return;
                 }
 
@@ -170,7 +165,7 @@
                 if (m_isExternalUser)
                 {
                     // Display external user icon
-                    SetImageSource(ImageSource.FromFile("external_user.svg"));
+                    SetImageSource(ImageSource.FromFile(ExternalUserIconFile));
 
                     return;
                 }
@@ -189,14 +184,19 @@
         PropertyChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// True when a newer load has started since the load that took <paramref name="version"/>.
+    /// </summary>
+    private bool IsSuperseded(int version) => version != Volatile.Read(ref m_loadVersion);
+
     private void SetNoProfilePhoto()
     {
         // Skipping when the placeholder is already set avoids a second change event when a failed
         // download follows the placeholder shown before it.
-        if (ImageSource is FileImageSource { File: "no_profile_photo.svg" })
+        if (ImageSource is FileImageSource { File: NoProfilePhotoFile })
             return;
 
-        SetImageSource(ImageSource.FromFile("no_profile_photo.svg"));
+        SetImageSource(ImageSource.FromFile(NoProfilePhotoFile));
     }
 
     private void SetImageSource(ImageSource imageSource)
